Once the ransom letter is resolved, by paying or by refusing, it leaves the letter stack but can still be opened from the message history. There it offers Pay and Refuse again. A player who refused can come back later and pay, and an old letter keeps acting on the live captive record. Reopened letters should be read-only, with a close option only, like other choice letters.

The `Choices` getter of `ChoiceLetter_RansomOffer` always yields two options. Pay looks up the record through `KidnappedWorldComponent.Instance?.GetKidnappedData(pawn)` and calls `ExecuteRansomPayment`. Refuse calls `Find.LetterStack.RemoveLetter(this)`. Nothing asks whether the letter is still on the stack. A choice letter stays reachable from the message history after it is removed, and when opened there it builds its options from the same getter. The offer is therefore never really closed: the buttons work from the history exactly as they did on the stack.

Here is a concrete case. A captive is ransomed at a price of 500 and the player refuses. The letter leaves the stack, but the captive is still held, so the record still exists. Opening the letter from the history today shows "Pay 500" and "Refuse". Clicking Pay finds the record and runs `ExecuteRansomPayment(data, 500)`, which takes silver and brings the pawn home. The refusal is undone at a price the player has already turned down. With the fix, the same reopened letter shows only a close option and nothing happens to the record or the silver. While the letter is still on the stack, the choices stay the same as today.

RimWorld's `ChoiceLetter` already provides what I need: `ArchivedOnly` reports whether the letter has left the stack, and `Option_Close` is the standard close button that vanilla choice letters fall back to in this state. So at the top of the getter I yield `Option_Close` and `yield break` when `ArchivedOnly` is true, and leave the live path untouched.

I considered a different approach: mark the letter as resolved in a saved field and disable the options based on that. That duplicates what `ArchivedOnly` already tracks. It also means a new saved value in `ExposeData`, and older saves would lack it. Disabling Pay whenever the record is missing is also not enough on its own. It would not stop the refused-but-still-held case above, which is the case that actually costs the player.

On edge cases: a letter that was paid for and left the stack now shows only close, where before Pay would have reached `ExecuteRansomPayment` again whenever the captive was still held. A letter still on the stack whose captive is no longer held keeps its current behaviour, since that path is not archived: Pay takes no silver and removes it. `Option_Close` removing a letter that is not on the stack should be harmless, as `RemoveLetter` only removes what is present. The callers that send letters through `SendRansomLetter` are unaffected. The header comment describes the letter's behaviour, so it gains a sentence about the reopened state. A test should refuse an offer, reopen the letter from the history and check that exactly one option exists and that it is the close option. A second test should check that a letter still on the stack keeps both Pay and Refuse.

@@ -3,8 +3,10 @@
  * the captive, the kidnapping faction and the price. Paying runs ExecuteRansomPayment, which
  * checks the silver and brings the pawn home, and removes the letter once the pawn is no longer
  * held; a refused payment keeps the offer open. Paying for a captive who is no longer held takes
- * no silver and closes the letter. Refusing closes the letter. The letter saves the
- * captive by reference and the price, and finds the record through KidnappedWorldComponent.
+ * no silver and closes the letter. Refusing closes the letter. Once the letter has left the
+ * stack and is reopened from the message history, it offers only a close option, so a decided
+ * offer cannot be paid or refused again. The letter saves the captive by reference and the
+ * price, and finds the record through KidnappedWorldComponent.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -41,6 +43,12 @@
             {
                 get
                 {
+                    // Reopened from the history after paying or refusing: the offer is closed.
+                    if (ArchivedOnly)
+                    {
+                        yield return Option_Close;
+                        yield break;
+                    }
                     yield return new DiaOption("RansomPay".Translate(price))
                     {
                         action = () =>
